The analytics user properties cannot tell apart users in very different situations. The current lesson is left out both for someone who has finished every lesson and for someone who has no lessons at all. The streak day is 0 whether the user has no practice plan, a plan without days, or a streak that stands at 0. For every known user we want to report roughly how far through their lessons they are, how many they have completed, and where they stand with practice. The existing properties must keep their names, values and omission rules so current reports still work.

The lesson part of Build sends one fact: the id of the first lesson that is not complete. When `FirstOrDefault(l => !l.IsComplete)` finds nothing, the `current_lesson` key is skipped. It finds nothing in two opposite cases, an empty lesson list and a list where everything is done. A report that groups on the missing key therefore mixes the most advanced users with those who never got a lesson.

The practice part has the same flaw in another shape. `latestDay?.StreakDay ?? 0L` always yields a number, so the key is always there, but 0 covers three situations: no active plan, active plans with no practice days, and a latest day whose own streak is 0. The existing comment admits to the missing days but gives the reader of the data no way to separate them. Someone who needs a nudge to create a plan looks just like someone who has a plan and let it slip.

Both gaps come from the same cause: information that Build has in hand is dropped on the way out. The lessons are there to be counted, and whether a day was found is known one line before the value collapses into 0. Nothing new has to be loaded from the user; the properties only have to say more about what is already being read.

The tempting small fix is to overload the existing keys, say by sending "finished" as the current lesson or -1 as the streak day. I reject that. Whatever consumes `current_lesson` probably expects lesson ids, and averages over `streak_day` would be skewed by a sentinel. Separate keys beside the old ones leave existing reports alone. So I add `lesson_progress`, `lessons_completed` and `practice_stage`, and leave the two old values computed as they are now.

For lesson progress I choose a handful of named bands over a percentage. A percentage gives up to 101 distinct values and makes poor segments, while the bands answer the questions people ask: nothing to do, not started, first half, second half, finished. The string values become constants, in the same way that the free tier is one, so they are spelled in one place. The raw completed count goes along as a long for anyone who wants a finer cut, and matches the numeric type that the streak day already uses.

The order of the checks in GetLessonProgress matters. The empty list comes first, because with a total of 0 the completed count is also 0 and the user would otherwise be called not started, or finished if that comparison ran earlier. After that, zero completed and all completed are exact cases, and only real partial progress reaches the halving comparison. That comparison is `completed * 2 < total`, which avoids integer division; exactly half falls in the second half, and I say so in a comment since either choice would be defensible.

Take a user with four lessons, all complete, and one active plan whose latest day has a streak of 3. Today they send no `current_lesson` and a `streak_day` of 3. With the change they send those same two results plus `lesson_progress` of "finished", `lessons_completed` of 4 and `practice_stage` of "on_streak". A user with no lessons and no plan sends no `current_lesson` and a `streak_day` of 0 today; they now also send "none", 0 and "no_plan". If the first user had only two of the four lessons done, the band would be "second_half" and the current lesson would be present as before.

For practice, GetPracticeStage takes two flags and the streak value instead of the user. The day lookup pools all active plans and takes the highest `DayNum`, and I do not want a second copy of that choice which could drift from the first. Passing `latestDay != null` and the same `streakDay` local that goes into the dictionary means the stage and the number can never disagree. One plan without days beside another that has some still counts as having days, which follows from the pooling.

I read a streak day above 0 as being on a streak and anything else as not. That is the natural meaning of the name, and a negative value, which I would not expect, lands on the safe side as "no_streak". What the stage does not claim is that the user practised today; it describes the latest day the plans contain, just as the number does.

There is some cost in enumerating `user.Lessons` three times instead of once. These are probably in-memory collections of modest length, so I prefer two plain counts to a hand-written loop that tracks everything at once. If Lessons turns out to be a deferred query, it would be worth materialising, and that has to be checked.

The Build signature stays as it is, so the client context that calls it compiles unchanged and simply receives a larger dictionary. The new keys appear for any user object, whatever their role. Some analytics back ends want user properties registered before they show up in reports, so whether these three need that has to be checked on the receiving side. I also put a short comment above Build saying which keys can be absent, since that distinction is the whole point here, and extend the current lesson comment to mention the empty list.

Tests should pin the boundaries: zero lessons, none complete out of some, one of three, two of four, and all complete, each with the expected band, count and presence or absence of `current_lesson`. On the practice side there should be one case for each of the four stages, three of them asserting that `streak_day` is still 0 as a long. A last case with no user and a landing cluster should confirm that none of the new keys appear there.

@@ -16,13 +16,30 @@
         public const String HasMidi          = "has_midi";
         public const String SkillLevelBucket = "skill_level_bucket";
         public const String CurrentLesson    = "current_lesson";
+        public const String LessonProgress   = "lesson_progress";
+        public const String LessonsCompleted = "lessons_completed";
         public const String StreakDay        = "streak_day";
+        public const String PracticeStage    = "practice_stage";
         public const String SignupCohortWeek = "signup_cohort_week";
         public const String LandingCluster   = "landing_cluster";
 
         // Users below the User role are visitors; registered users without a subscription are "free".
         public const String TierVisitor = "visitor";
         public const String TierFree    = "free";
+
+        // Lesson progress bands. "none" is a user without any lessons, "finished" one who has
+        // completed them all; both lack a current lesson.
+        public const String LessonsNone       = "none";
+        public const String LessonsNotStarted = "not_started";
+        public const String LessonsFirstHalf  = "first_half";
+        public const String LessonsSecondHalf = "second_half";
+        public const String LessonsFinished   = "finished";
+
+        // Practice stages. The first three all go with a streak day of 0.
+        public const String PracticeNoPlan   = "no_plan";
+        public const String PracticeNoDays   = "no_days";
+        public const String PracticeNoStreak = "no_streak";
+        public const String PracticeOnStreak = "on_streak";
 
         // ISO 8601 week label for the given date — e.g. "2026-W33", the year-week its Thursday falls in.
         // Anchoring on the Thursday keeps the first ISO week of a year from landing on a December date.
@@ -40,6 +57,9 @@
             return $"{thursday.Year:D4}-W{week:D2}";
         }
 
+        // The landing cluster, skill bucket and current lesson are omitted when there is nothing to
+        // report. Every other key is always present for a non-null user, so that reports never have
+        // to guess what a missing value means.
         public static Dictionary<String, Object> Build(TuneUser user, String landingCluster = null)
         {
             var properties = new Dictionary<String, Object>();
@@ -56,8 +76,14 @@
             var skillBucket = GetSkillBucket(user);
             if (skillBucket != null) properties[SkillLevelBucket] = skillBucket;
 
+            // Always present, so a missing current lesson can be read as "none" or "finished".
+            var lessonCount    = user.Lessons.Count();
+            var completedCount = user.Lessons.Count(l => l.IsComplete);
+            properties[LessonProgress]   = GetLessonProgress(completedCount, lessonCount);
+            properties[LessonsCompleted] = (Int64) completedCount;
+
             // The first incomplete lesson in list order counts as current. If every lesson is
-            // complete, the key is omitted.
+            // complete, or there are no lessons, the key is omitted.
             var currentLesson = user.Lessons.FirstOrDefault(l => !l.IsComplete);
             if (currentLesson != null) properties[CurrentLesson] = currentLesson.LessonId;
 
@@ -67,8 +93,11 @@
                 .SelectMany(p => p.PracticeDays)
                 .OrderByDescending(d => d.DayNum)
                 .FirstOrDefault();
-            // The key is always present as a long and is 0 when there are no practice days.
-            properties[StreakDay] = latestDay?.StreakDay ?? 0L;
+            // The key is always present as a long and is 0 when there are no practice days. The
+            // practice stage tells that 0 apart from a streak that really stands at 0.
+            var streakDay = latestDay?.StreakDay ?? 0L;
+            properties[StreakDay]     = streakDay;
+            properties[PracticeStage] = GetPracticeStage(user.ActivePracticePlans.Any(), latestDay != null, streakDay);
 
             return properties;
         }
@@ -95,6 +124,19 @@
             return TierFree;
         }
 
+        // Bands rather than a percentage keep the number of distinct values small, whatever the
+        // length of the lesson list.
+        private static String GetLessonProgress(Int32 completed, Int32 total)
+        {
+            // The empty list goes first: its counts would also match the two checks below.
+            if (total == 0)         return LessonsNone;
+            if (completed == 0)     return LessonsNotStarted;
+            if (completed == total) return LessonsFinished;
+
+            // Exactly half counts as the second half.
+            return completed * 2 < total ? LessonsFirstHalf : LessonsSecondHalf;
+        }
+
         private static String GetSkillBucket(TuneUser user)
         {
             var skills = user.Skills
@@ -110,5 +152,14 @@
             // The bucket is the lowercased enum name of the group.
             return SkillLevels.ToGroup(bestSkill).ToString().ToLowerInvariant();
         }
+
+        // Takes the values already worked out for the streak day, so the two keys cannot disagree.
+        private static String GetPracticeStage(Boolean hasPlan, Boolean hasDays, Int64 streakDay)
+        {
+            if (!hasPlan) return PracticeNoPlan;
+            if (!hasDays) return PracticeNoDays;
+
+            return streakDay > 0 ? PracticeOnStreak : PracticeNoStreak;
+        }
     }
 }
